The postpone menu has no memory of what the user picked before. Someone who always snoozes by, say, 20 minutes has to find and click that entry again every time a prompt appears. The menu gives no sign of the earlier choice, and the keyboard gives no quick way to repeat it. The menu should show which delay last postponed a timer and put the keyboard on that entry when it opens, so pressing Enter repeats it. A refused postpone must not change what is remembered.

The menu is a singleton. `Instance` builds it once, and every prompt window reuses it by setting `RelatedPromptWindow` and then `IsOpen = true`. The constructor makes five `MenuItem`s whose `Tag` holds the delay in minutes, and it hooks all of them to `menuItem_Click`. That handler refuses the postpone while the display's `TimerEnabled` or `IsSetting` is true. Otherwise it sets `StartTime` to now and `TimeUpTime` to now plus the tagged minutes, calls `StartTiming()` and closes the window. Nothing records which item was used, so every opening looks the same.

Because the menu object lives as long as the application, remembering a choice costs very little. One field on the instance that points at the item that last worked is enough. No setting or saved data is involved, and the choice lasts for the session only. That fits the file, which keeps no persistence of its own, and no stored format changes.

Two things need to happen with that remembered item. First, it should be visibly marked. `MenuItem.IsChecked` shows a check mark without making the item checkable by clicking, so I set it in a loop over `this.Items`: true for the chosen item, false for every other one. That way at most one item is ever marked. This loop reuses the same `foreach (MenuItem menuItem in this.Items)` pattern the constructor already uses, which works because every entry in `Items` is a `MenuItem`. Second, the item should take keyboard focus when the menu opens, so Enter activates it.

For the focus I subscribe to the menu's own `Opened` event in the constructor, next to the click wiring. The popup's visual tree may not be ready to take focus at the exact moment `Opened` fires, and the context menu probably moves focus itself as it opens. So I post the `Focus()` call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs it after the opening work has settled. That needs a `using System.Windows.Threading;` at the top. I considered moving the item to the top of the list instead. That would reorder the choices under the user's hand, though, and the constructor's comment describes a fixed set of five, so marking and focusing is the less surprising route.

The remembered item should change only when a postpone actually happens. So the call that records it sits after `StartTiming()` and before `window.Close()`, past the early `return` of the refused branch. Suppose the 20-minute item is clicked while `TimerEnabled` is true. Today that shows `i18N.CannotPostone` and returns, and after the change it still does so, leaving whatever was marked before untouched. The existing comment that the prompt closes only after the new timing has started stays accurate, because the close still comes last.

Example: the user clicks "10" on one prompt while the timer is idle. Today the display gets `TimeUpTime` set 10 minutes from now, the prompt closes, and the next prompt's menu opens with no mark and the default focus. With the change, the same timer result occurs. The "10" item then carries a check mark and receives focus at the next opening, so Enter postpones by 10 again. If the user later picks "1 hour", the mark moves to that item and "10" is cleared.

Before any successful postpone, the field is null and the `Opened` handler does nothing, so the first opening behaves exactly as now. Callers see no API change: `Instance` and `RelatedPromptWindow` keep their shapes, and the menu still opens through `IsOpen`.

A test should check three things. After a successful click exactly one item has `IsChecked` set, and it is the clicked one. A refused click leaves the checks as they were. After one successful click, reopening the menu focuses that same item.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AeroTimerDisplayControl
 {
@@ -19,6 +20,10 @@
 		/// The last prompt window that opened the menu; a click acts on this one only.
 		/// </summary>
 		private PromptWindow window;
+		/// <summary>
+		/// The choice that last postponed a timer; it is marked and focused when the menu opens again.
+		/// </summary>
+		private MenuItem lastChosenItem;
 
 		/// <summary>
 		/// Singlton pattern to create the instance of this menu.
@@ -83,6 +88,7 @@
 			{
 				menuItem.Click += new RoutedEventHandler(menuItem_Click);
 			}
+			this.Opened += new RoutedEventHandler(PostponeMenu_Opened);
 		}
 
 		/// <summary>
@@ -104,9 +110,38 @@
 			// start to now, so progress runs across exactly those 20 minutes.
 			window.RelatedAeroTimerDisplay.TimeUpTime = DateTime.Now.AddMinutes((int)((MenuItem)sender).Tag);
 			window.RelatedAeroTimerDisplay.StartTiming();
+			// Remember the choice only once the postpone has really happened.
+			MarkLastChosen((MenuItem)sender);
 			// The prompt closes only after the new timing has started.
 			window.Close();
 		}
 
+		/// <summary>
+		/// Check the chosen item and clear the check on all others.
+		/// </summary>
+		/// <param name="chosen"></param>
+		private void MarkLastChosen(MenuItem chosen)
+		{
+			foreach (MenuItem menuItem in this.Items)
+			{
+				menuItem.IsChecked = menuItem == chosen;
+			}
+			lastChosenItem = chosen;
+		}
+
+		/// <summary>
+		/// Put the keyboard on the last used choice, so Enter repeats it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void PostponeMenu_Opened(object sender, RoutedEventArgs e)
+		{
+			if (lastChosenItem != null)
+			{
+				MenuItem item = lastChosenItem;
+				this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => item.Focus()));
+			}
+		}
+
 	}
 }
